An ADLS Foreach loop only works when its folder is given as a path inside the store. A folder given as a full adl:// address, the form other tools hand out, goes into the package whole, account included, where a directory belongs. Accept that form and emit just the directory. The loop's connection must still decide the account, and plain paths must come out exactly as today.

The AzureDataLakeDirectory attribute is filled straight from node.FolderPath, whatever that string looks like. The account is already settled by the Connection attribute, written just before it from node.Connection.RefId, so the directory only has to say where inside that store to look. When someone gives a full address as the folder, scheme and account name end up in an attribute meant for a directory. Nothing objects while the package is built; the enumerator would most likely fail to find the folder at run time, far from the Biml that caused it.

I want to reduce the address to its directory at the point where the attribute is written, in a small private helper. Take a folder made of adl://, an account host and then /raw/sales. Today the attribute holds that entire text; afterwards it holds /raw/sales. A folder of /raw/sales gives /raw/sales both before and after, and a relative raw/sales is equally untouched, because only a value starting with the scheme is rewritten. The scheme comparison ignores case, as URI schemes do, and that needs the System namespace for StringComparison.

System.Uri is the obvious alternative, but it suits folder names badly. It percent-encodes spaces in AbsolutePath and treats # and ? as the start of a fragment or query, so a folder whose name holds one of those would be altered or cut short. Decoding afterwards has its own trap, since a literal percent sign in a name could be changed. Looking for the first slash after the scheme and keeping the remainder as typed avoids all of this. The price is that an address copied in already encoded form keeps its %20; I accept that, because guessing which form was meant would be worse.

A few edges need a decision. An address that stops after the account has no slash left to find, and the natural meaning is the root of the store, so it becomes /. An address with an empty account, where a third slash follows the scheme directly, yields the path from that slash on. A trailing slash stays, just as it does for a plain path. A null folder is handed through unchanged, so the XAttribute constructor still rejects it with the same ArgumentNullException instead of the helper failing first with a different one.

The account in the address is dropped without being compared to the connection. The connection stays the single authority, which I state in the comment so the behaviour is no surprise. Tests should pin the attribute value for a full address, an upper-case scheme, an account with no path, a folder name containing a space and a #, and a plain path that must come through verbatim. Connection, FileNamePattern and SearchRecursively should be the same in each case.

@@ -5,6 +5,7 @@
  * AdlsFileEnumerator element built from the node's connection, folder, file pattern and recursion
  * flag.
  */
+using System;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -63,7 +64,8 @@
         var feeCloudEnumerator = new XElement("AdlsFileEnumerator");
         // The connection is written as the referenced connection's RefId.
         feeCloudEnumerator.Add(new XAttribute("Connection", node.Connection.RefId));
-        feeCloudEnumerator.Add(new XAttribute("AzureDataLakeDirectory", node.FolderPath));
+        // The folder may be a plain path or a full adl:// address; only the directory is written.
+        feeCloudEnumerator.Add(new XAttribute("AzureDataLakeDirectory", GetDirectoryPath(node.FolderPath)));
         feeCloudEnumerator.Add(new XAttribute("FileNamePattern", node.FileNamePattern));
         // XAttribute writes a bool value as lowercase "true" or "false".
         feeCloudEnumerator.Add(new XAttribute("SearchRecursively", node.SearchRecursively));
@@ -78,5 +80,25 @@
         logEvent.LogEnd();
       }
     }
+
+    private const string AdlScheme = "adl://";
+
+    // Reduces a full adl:// address to the directory inside the store. The account in the address
+    // is dropped, because the loop's connection decides which account is read. Any other value,
+    // including null, is returned unchanged.
+    private static string GetDirectoryPath(string folderPath)
+    {
+      if (folderPath == null || !folderPath.StartsWith(AdlScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return folderPath;
+      }
+
+      // The text is cut by hand rather than parsed as a Uri, which would escape spaces and split
+      // folder names at '#' or '?'.
+      var pathStart = folderPath.IndexOf('/', AdlScheme.Length);
+
+      // An address that ends after the account means the root of the store.
+      return pathStart < 0 ? "/" : folderPath.Substring(pathStart);
+    }
   }
 }
